The prayer layout on the rosary screen shows only a title and a prayer, so when the same prayer repeats, every repetition looks identical and people can lose their place. Let a page show its position in the run beneath the title, such as "3 / 10". Nothing extra should appear unless a page supplies a position that falls inside the run.

The prayer must still be sized to the space that is left. That means refitting it whenever the heading changes height, including when a new title wraps, not only when the whole layout is resized.

The layout a page gets today has two pieces of text it can set, Title and Prayer, and both pass straight through to a label. For a prayer said once that is enough. For a run of the same prayer, both strings are the same from one repetition to the next, so nothing in this layout tells the person praying whether they are on the third or the eighth.

A page could work around this by putting the count into Title, but then the count takes on the title's bold Medium styling and every page has to build and strip the string itself. I prefer to give the count its own smaller line and let the layout decide how it looks. The page should only have to say where it is and how long the run is.

I express that as two integers, Step and StepCount, set the same way as Title and Prayer. The text is just the two numbers with a slash between them, so it needs no new localized resource. A free-form subtitle string would be more general, but it would push the formatting, and the decision about when to hide it, back onto each page.

The visibility rule is that the line appears only when Step is at least 1 and no greater than StepCount. Both start at 0, so a page that never touches them gets no extra line. With Step 3 and StepCount 10 the label reads "3 / 10". With Step 11 and StepCount 10 it is hidden, because "11 / 10" would be worse than nothing. Setting StepCount back to 0 is a natural way to clear the line when a run ends.

Because the two values are set one after the other, there can be a moment when they do not belong together, for instance when going from 3 of 3 to 1 of 10. Each setter recomputes the label from both stored values, so the end state is right whatever the order. Drawing probably waits until the page's handler has returned, so I don't expect the in-between state to be seen, and I see no need for a combined method.

The harder part is the height. The present handler runs on the layout's own SizeChanged and gives the prayer container Height minus TitleLabel.Height. A 600-high layout with a 48-high title gives 552. If I only slipped a third label between the two, that sum would still say 552, and a 20-high count would push the content 20 past what was budgeted. The prayer font would be fitted to space that is no longer there.

Timing is the second half of that problem. The layout uses FillAndExpand, so its own size normally stays put when something inside it appears or disappears. Its SizeChanged therefore does not fire when the count is first shown, and a corrected formula alone would not be evaluated at the right moment. The same gap already exists for titles: if a new title wraps and the label grows from 48 to 72 in an unchanged 600-high layout, the container keeps 552 although only 528 is left.

Both halves go away if the title and the count share a small stack of their own. The prayer then gets Height minus the height of that heading, and the heading's SizeChanged is a second trigger for the same calculation. With the 48-high title alone the result is still 552. With a 20-high count showing, the heading is 68 and the prayer gets 532. Hiding the count shrinks the heading and brings back 552, and the wrapped title now yields 528.

The alternative is to keep three siblings and subtract the count's height when it is visible. I decide against it because a hidden label can keep the height it last had, so the sum would need a visibility check, and re-showing a label at the same size might not raise its size event at all. Measuring the enclosing stack avoids having to reason about either. I set that stack's Spacing to 0 so its height is just the labels in it, which keeps the title-only case at the same number as now.

I do consider whether a second trigger could feed back on itself. The heading's height comes from its text and the available width, not from the prayer container's HeightOverride, so changing the override should not resize the heading and raise the event again. It is still worth watching on a device with a long title on a narrow screen, since label measuring is done by the platform.

RosaryPage creates this layout with the parameterless constructor and DivineMercyChapletPage holds one too, so the constructor and the existing properties have to keep their shape. They do: everything new is optional and off by default. The one thing those pages would notice without opting in is that the prayer refits when a title changes height, which is the intended correction. Actually showing a count is up to each page, by setting the two values as it advances.

A test should pin the visibility boundaries first: 0 of 10 hidden, 1 of 10 and 10 of 10 shown, 11 of 10 hidden, and 0 of 0 hidden. It should also set the two values in both orders and expect the same text. For the height, the useful checks are that a title-only layout gives the prayer Height minus the title's height, and that showing and then hiding the count lowers and restores that figure while the layout's own size stays fixed. A few comments also need rewording, since they say that the text changes only through Title and Prayer and that the recalculation follows resizes of the layout alone.

@@ -4,7 +4,8 @@
  * image paths, and a title-over-prayer layout. Every image URL is the ImageRootPath prefix joined
  * to a file name picked per set. ImageFromSet gives the set-level .png image, and MysteriesFromSet
  * gives per-mystery .jpg images that share the same middle part of the name. PrayerStackLayout
- * keeps its prayer area's height in step with its own size through a resize handler.
+ * can show a count such as "3 / 10" under its title, and keeps its prayer area's height matched
+ * to its own size and to the height of its heading through resize handlers.
  */
 using Obvodor.Framework;
 using Obvodor.Resources;
@@ -199,9 +200,11 @@
         {
             /// <summary>
             /// These controls are created in the constructor and are private, so callers change the
-            /// text only through Title and Prayer.
+            /// text only through Title, Prayer, Step and StepCount.
             /// </summary>
             Label TitleLabel { get; set; }
+            Label StepLabel { get; set; }
+            StackLayout HeadingStack { get; set; }
             Label PrayerLabel { get; set; }
             FontFitContainer PrayerContainer { get; set; }
 
@@ -211,6 +214,20 @@
             /// </summary>
             public string Title { get => TitleLabel.Text; set => TitleLabel.Text = value; }
             public string Prayer { get => PrayerLabel.Text; set => PrayerLabel.Text = value; }
+
+            int step;
+            int stepCount;
+
+            /// <summary>
+            /// Position within a run of repeated prayers, counted from 1. It is shown under the
+            /// title only while it lies between 1 and StepCount.
+            /// </summary>
+            public int Step { get => step; set { step = value; UpdateStepLabel(); } }
+
+            /// <summary>
+            /// Length of the run; the default of 0 means there is no run and hides the count.
+            /// </summary>
+            public int StepCount { get => stepCount; set { stepCount = value; UpdateStepLabel(); } }
 
             public PrayerStackLayout()
             {
@@ -229,6 +246,22 @@
                     FontAttributes = FontAttributes.Bold
                 };
 
+                // Hidden until a page sets both Step and StepCount, so other pages see only the
+                // title.
+                StepLabel = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    IsVisible = false
+                };
+
+                // With no spacing, the heading is exactly as high as the labels visible in it.
+                HeadingStack = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { TitleLabel, StepLabel }
+                };
+
                 PrayerLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center
@@ -246,21 +279,38 @@
                 var contentStack = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Children = { TitleLabel, PrayerContainer }
-                };
-
-                // The prayer container gets whatever height the title leaves, so FontFitContainer
-                // can size the text to fit. This is recalculated on every resize.
-                SizeChanged += (sender, e) =>
-                {
-                    // For example, a layout 600 high with a 48-high title gives the prayer
-                    // container 552.
-                    PrayerContainer.HeightOverride = Height - TitleLabel.Height;
-                };
+                    Children = { HeadingStack, PrayerContainer }
+                };
+
+                // The heading can change height while this layout keeps its size, e.g. when the
+                // count appears or a new title wraps, so both resizes refit the prayer.
+                SizeChanged += (sender, e) => UpdatePrayerHeight();
+                HeadingStack.SizeChanged += (sender, e) => UpdatePrayerHeight();
 
                 // The inner stack is the only child, so the outer layout supplies the margins and
                 // the full height.
                 Children.Add(contentStack);
+            }
+
+            /// <summary>
+            /// A position outside the run, such as 0 or 11 of 10, hides the count instead of
+            /// showing a misleading one.
+            /// </summary>
+            void UpdateStepLabel()
+            {
+                StepLabel.Text = $"{step} / {stepCount}";
+                StepLabel.IsVisible = step >= 1 && step <= stepCount;
+            }
+
+            /// <summary>
+            /// The prayer container gets whatever height the heading leaves, so FontFitContainer
+            /// can size the text to fit.
+            /// </summary>
+            void UpdatePrayerHeight()
+            {
+                // For example, a layout 600 high with a 48-high heading gives the prayer
+                // container 552.
+                PrayerContainer.HeightOverride = Height - HeadingStack.Height;
             }
         }
 
